The calibration dialog treats the robot as "changed" as soon as any step is taken, even if the operator steps back to exactly where they started. Saving then writes the unchanged calibration point as if it were new. The dialog also cannot show which axes currently deviate or how far the robot stands from the calibration point. Whether saving is allowed is never announced as changed, so a bound Save button may not refresh. Saving should be possible only while a real, non-zero offset exists. The dialog should expose the per-axis deviation and the overall distance so the operator can see what will be saved.

The view model keeps no offsets of its own. It reads `XOffset`, `YOffset` and `ZOffset` from the move command and divides them by `UmPerMm` to show millimetres. Whether something may be saved comes from two private flags. `_isAtLeastOneAxisChanged` and `_isCalibrationPositionReached` are set through their property setters, and `CanSaveCalibrationPosition` simply ANDs the two fields.

As far as I know of the program, the move command calls `NotifyOffsetPropertiesChanged()` after a step and then sets `IsAtLeastOneAxisChanged = true` and `IsCalibrationPositionReached = true`. It never sets the first flag back. The flag therefore only records that a step happened at some point. It says nothing about whether the robot is still away from the calibration point.

That is the gap. Suppose the operator presses "x+" and then "x-". Say the first step gives `XOffset` 500 µm, shown as 0.5 mm, and the second brings it back to 0. Both flags are true, so `CanSaveCalibrationPosition` is true. The save command adds `XOffsetMm*MmToUmFactor` to the calibration position for each axis, so it stores the old point again. It still looks like a deliberate new calibration. The offsets themselves already hold the truth, so "at least one axis changed" should follow from them.

The second weakness is notification. The setters raise only their own property name. `CanSaveCalibrationPosition` is computed, and nothing ever raises a change for it. A view bound to it keeps whatever it read first, which is false when the dialog opens. The dialog also shows three numbers and nothing else. It has no per-axis indication of which axes deviate and no overall measure of how far the robot has been moved. When reading the values before saving, that information matters.

I want one coherent offset state in this class. There will be three read-only flags, one per axis, that are true while that axis's raw offset is not 0. There will be a straight-line distance in millimetres computed from the three millimetre values with `Math.Sqrt`, which needs `using System`. A private helper will say whether any axis is off. `IsAtLeastOneAxisChanged` then returns the stored flag AND that helper. `CanSaveCalibrationPosition` goes through the property instead of the raw field.

I considered resetting the flag in the move command whenever the offsets come back to zero. That would split the rule across two classes, and I only want to change this file. I also considered dropping the stored flag and deriving everything from the offsets. But the move command sets the property, and setting it to false must still disable saving as it does today. So I keep the field and its setter, and only narrow what the getter reports.

Comparing the raw offsets with `!= 0` avoids rounding questions. They are integral micrometres if the save command's `(int)` casts are any guide, and the comparison compiles whichever numeric type they are. Comparing the millimetre doubles against zero would behave the same here but reads worse. For the distance, the millimetre values are the natural inputs because the result is shown in millimetres.

For notification, both setters now also raise "CanSaveCalibrationPosition". `NotifyOffsetPropertiesChanged` raises the three millimetre values as before. It then also raises the three per-axis flags, the distance, "IsAtLeastOneAxisChanged" and "CanSaveCalibrationPosition". These all depend on the offsets and may flip after a step, even when the stored flags do not change. The move command calls this method first and the setters afterwards, so a few names are raised twice during one step. That is harmless for bindings, and afterwards every bound value is correct.

Two examples. With `XOffset` 3000 and `YOffset` 4000, the dialog shows 3 mm and 4 mm as before. The X and Y flags are true, the Z flag is false, and the distance is 5 mm. Saving stays allowed, as it is today. After x+ followed by x- with all offsets back at 0, today's `CanSaveCalibrationPosition` is true. With the new getter it is false, because `HasAnyOffset` is false even though the stored flag is still true. One more step in any direction makes it true again.

A caller would notice one change. `IsAtLeastOneAxisChanged` and `CanSaveCalibrationPosition` now report false whenever all three offsets are zero, even after the flag was set to true. The save command probably checks `CanSaveCalibrationPosition` before writing, so it would skip saving in that case, which is the point. Its arithmetic on the millimetre values is untouched. Nothing a caller uses is renamed, and the setters keep their signatures. The class summary currently says offsets are only shown in mm, so I amend it to describe the per-axis state and the rule that only a non-zero offset counts as a change.

A test should drive a fake move command through three cases. A single step should give a true per-axis flag, the expected distance and a true save flag. A step there and back should give zero offsets and a false save flag even though the stored flag is still true. Setting either flag should raise "CanSaveCalibrationPosition". A pure Y-only or Z-only move is an edge case worth pinning too: only that axis's flag is true, and the distance equals the absolute offset on that axis.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The calibration dialog: the robot is moved step by step from the calibration point, and
     /// the offsets it was moved by are saved as the new calibration position. The offsets are kept
-    /// only by the move command; this view model shows them in mm, and saving reads them here.
+    /// only by the move command; this view model shows them in mm, tells which axes deviate and how
+    /// far the robot stands from the calibration point, and saving reads them here. Only a non-zero
+    /// offset counts as a change, so stepping back to the start leaves nothing to save.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class CalibrationViewModel : ViewModel<ICalibrationView>
@@ -56,13 +59,55 @@
             get { return _moveOffsetCommand.ZOffset / UmPerMm; }
         }
 
+        /// <summary>
+        /// True while the robot stands off the calibration point along the X axis.
+        /// </summary>
+        public bool IsXOffsetChanged
+        {
+            get { return _moveOffsetCommand.XOffset != 0; }
+        }
+
+        /// <summary>
+        /// True while the robot stands off the calibration point along the Y axis.
+        /// </summary>
+        public bool IsYOffsetChanged
+        {
+            get { return _moveOffsetCommand.YOffset != 0; }
+        }
+
+        /// <summary>
+        /// True while the robot stands off the calibration point along the Z axis.
+        /// </summary>
+        public bool IsZOffsetChanged
+        {
+            get { return _moveOffsetCommand.ZOffset != 0; }
+        }
+
+        /// <summary>
+        /// Straight-line distance in mm between the calibration point and the current offset position.
+        /// </summary>
+        public double OffsetDistanceMm
+        {
+            get { return Math.Sqrt(XOffsetMm * XOffsetMm + YOffsetMm * YOffsetMm + ZOffsetMm * ZOffsetMm); }
+        }
+
+        private bool HasAnyOffset
+        {
+            get { return IsXOffsetChanged || IsYOffsetChanged || IsZOffsetChanged; }
+        }
+
+        /// <summary>
+        /// True once the robot has been moved and at least one offset still differs from zero;
+        /// moving every axis back to where it started clears it again.
+        /// </summary>
         public bool IsAtLeastOneAxisChanged
         {
-            get { return _isAtLeastOneAxisChanged; }
+            get { return _isAtLeastOneAxisChanged && HasAnyOffset; }
             set
             {
                 _isAtLeastOneAxisChanged = value;
                 RaisePropertyChanged("IsAtLeastOneAxisChanged");
+                RaisePropertyChanged("CanSaveCalibrationPosition");
             }
         }
 
@@ -73,15 +118,16 @@
             {
                 _isCalibrationPositionReached = value;
                 RaisePropertyChanged("IsCalibrationPositionReached");
+                RaisePropertyChanged("CanSaveCalibrationPosition");
             }
         }
 
         /// <summary>
-        /// A position can be saved once the robot stands at the calibration point moved by an offset.
+        /// A position can be saved once the robot stands at the calibration point moved by a non-zero offset.
         /// </summary>
         public bool CanSaveCalibrationPosition
         {
-            get { return _isCalibrationPositionReached && _isAtLeastOneAxisChanged; }
+            get { return _isCalibrationPositionReached && IsAtLeastOneAxisChanged; }
         }
 
         public void NotifyOffsetPropertiesChanged()
@@ -89,6 +135,12 @@
             RaisePropertyChanged("XOffsetMm");
             RaisePropertyChanged("YOffsetMm");
             RaisePropertyChanged("ZOffsetMm");
+            RaisePropertyChanged("IsXOffsetChanged");
+            RaisePropertyChanged("IsYOffsetChanged");
+            RaisePropertyChanged("IsZOffsetChanged");
+            RaisePropertyChanged("OffsetDistanceMm");
+            RaisePropertyChanged("IsAtLeastOneAxisChanged");
+            RaisePropertyChanged("CanSaveCalibrationPosition");
         }
 
         public void ShowDialog(object owner)
